When the music changes, the old track fades out but the new one starts at full volume, which sounds abrupt. I want a setting for how long the new track takes to fade in. A setting of zero should keep today's instant start.

Quick successive music calls also need fixing. Today a play followed soon by another play or a stop lets the earlier fade still finish, so the wrong clip can start or the music can stop. A longer fade-in would make this worse. Moving the volume slider during a fade-in must also win over the fade's target.

Today `playBGM` starts `bgmAS.DOFade(0, fadeTime)`. In its `OnComplete` it swaps the clip, sets `bgmAS.volume = bgmVol` and calls `Play`. The old track ramps down smoothly, but the new one jumps straight to `bgmVol`. Every change of screen music therefore ends with a hard start. `stopBGM` uses the same pattern: a fade to zero, then the volume is restored and the source stopped.

Neither method keeps the tween it creates. Each call starts another `DOFade` on the same `AudioSource`, and every earlier tween still runs to its own `OnComplete`. Take `playBGM(1)` at 0 s and then `playBGM(2)` at 0.2 s, with `fadeTime` at 0.4. Under the present lines the first fade finishes at 0.4 s. It sets clip 1, restores the volume and plays it. Meanwhile the second fade keeps pulling the volume down until it completes at 0.6 s and swaps to clip 2. So clip 1 briefly sounds between two fades.

`playBGM` followed quickly by `stopBGM` has a similar race. Whichever completion runs last decides whether the source ends up playing or stopped. A fade-in would add a third tween to this mix, so adding it without tracking the running fade would make things worse.

I add a serialized `fadeInTime` next to `fadeTime`, with the same `Range(0.0f, 1.0f)`, defaulting to 0. A zero value means the new clip starts at `bgmVol` at once, exactly as now. Anyone who never touches the inspector field hears no difference in the simple case. I do not reuse `fadeTime` for the rise. A quick dip followed by a slower swell is a normal thing to want, and forcing both to match would make the option less useful.

To make fades cancellable I keep the current tween in a private `Tween bgmFadeTween`. A `bgmFadingIn` flag records whether that tween is a fade-in. `killBgmFade` kills the tween if it is still active and clears both fields. `Kill()` without `complete` does not fire `OnComplete`, which is the point: the later call alone decides the outcome. `playBGM` and `stopBGM` both call it before starting their fade-out.

The new fade-out begins from whatever volume the source has at that moment. An interrupted fade-out or fade-in therefore continues down from where it was, without snapping back up. In the example above, the first fade's completion never runs, clip 1 never sounds, and clip 2 starts once the second fade-out ends at 0.6 s.

Inside `playBGM`'s completion, the clip is set and then `startBgmFadeIn` runs before `Play`. With `fadeInTime` at zero, that helper sets `bgmAS.volume = bgmVol` and clears `bgmFadeTween`, the same result as today's line. Otherwise it sets the volume to 0, marks `bgmFadingIn` and starts `DOFade(bgmVol, fadeInTime)`. That tween clears both fields when it completes. The tween first moves on the next update, so calling `Play` right after is fine. The source is silent at that point, and the fade-out has just left it at zero anyway.

Assigning `bgmFadeTween` inside the fade-out's `OnComplete` is safe. DOTween kills the finished fade-out after its callback returns, and our field by then points at the fade-in, or is null.

With `bgmVol` at 0.5, `fadeTime` at 0.4 and `fadeInTime` at 0.3, `playBGM(1)` now takes the volume from 0.5 to 0 over 0.4 s. It then starts clip 1 at 0 and reaches 0.5 at 0.7 s. Under the present lines it would reach 0.5 instantly at 0.4 s.

The slider needs care. `DOFade(bgmVol, fadeInTime)` captures its end value when it starts. Suppose the user drags the music slider from 0.5 to 0.2 halfway through a fade-in. `changeBgmVol` stores 0.2 and writes it to the source, but the tween overwrites the volume every frame and still lands at 0.5. The slider would then lie about the volume.

So `changeBgmVol` kills the fade when `bgmFadingIn` is set, then writes `bgmVol` as before. The new value takes effect at once and stays. I considered retargeting the tween instead, but killing it is simpler, and it also matches user intent: someone adjusting the volume wants that volume now.

During a fade-out I leave `changeBgmVol` as it is. The fade-out's completion in `stopBGM` already restores `bgmVol`, and `playBGM`'s completion now either sets `bgmVol` or fades toward the value current at that moment. A slider change during a fade-out is therefore honoured once the fade ends.

`stopBGM` during a fade-in kills the fade-in and fades down from the partial volume. Then, as before, it sets `bgmVol` and stops the source, and it clears `bgmFadeTween`. `playBGM` called with the same ID while a fade-in runs, and without `force`, still returns early and leaves the fade-in alone, which is right.

An invalid `bgmID` still logs and returns before any fade is touched. I do not move the existing `crntBgm` assignment, since that ordering is outside this task. `requestSfx`, `playSfx` and the effect pool are untouched. `setSliders` at start-up triggers `changeBgmVol` with no fade running, so it behaves as today. The call that starts the title music, `playBGM(0)`, keeps its signature and its result; with the default `fadeInTime` it sounds the same. The comment in `playBGM`'s completion claimed the volume is reset there to `bgmVol`, and I reword it to describe the fade-in helper.

A play-mode test should pin down several things. With `fadeInTime` at 0, the source volume equals `bgmVol` on the frame after the fade-out completes. With `fadeInTime` at 0.3, the volume is near 0 right after the fade-out and equals `bgmVol` after a further 0.3 s. Two `playBGM` calls inside `fadeTime` leave only the second clip assigned and playing. A `stopBGM` during a fade-in leaves the source stopped with its volume at `bgmVol`. Calling `changeBgmVol(0.2f)` mid fade-in leaves the volume at 0.2 once the original fade time has passed.

@@ -44,6 +44,14 @@
     [Range(0.0f, 1.0f)]
     private float fadeTime = 0.4f;
 
+    /// <summary>
+    /// Seconds a new BGM takes to rise from silence to bgmVol after playBGM's fade-out. Zero
+    /// starts the clip at bgmVol at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float fadeInTime = 0.0f;
+
     // Properties------------------------------
     [SerializeField] public int crntBgm = 0;
     [SerializeField] public int crntSound = 0;
@@ -55,6 +63,17 @@
     /// Carries throttled requestSfx calls to the ThrottleFirst subscription made in Start.
     /// </summary>
     private Subject<int> sfxSbj = new Subject<int>();
+
+    /// <summary>
+    /// The fade running on bgmAS, if any. A new playBGM or stopBGM kills it first, so only the
+    /// latest call's fade drives the volume and runs its completion.
+    /// </summary>
+    private Tween bgmFadeTween;
+
+    /// <summary>
+    /// True while bgmFadeTween is a fade-in toward bgmVol.
+    /// </summary>
+    private bool bgmFadingIn = false;
 
     // Unity Event Functions------------------------------
     void Start()
@@ -99,12 +118,15 @@
             }
 
             // フェードしてから再生
-            bgmAS.DOFade(0, fadeTime).OnComplete(() =>
+            // An earlier fade is dropped without its completion, so its clip never starts; the
+            // new fade-out goes down from the current volume.
+            killBgmFade();
+            bgmFadeTween = bgmAS.DOFade(0, fadeTime).OnComplete(() =>
             {
-                // The clip is swapped only when the fade completes, and the volume is reset to
-                // bgmVol because the fade left it at zero.
+                // The clip is swapped only when the fade completes; startBgmFadeIn then brings
+                // the volume back to bgmVol, at once or over fadeInTime.
                 bgmAS.clip = bgms[bgmID];
-                bgmAS.volume = bgmVol;
+                startBgmFadeIn();
                 bgmAS.Play();
             });
 
@@ -115,11 +137,14 @@
     public void stopBGM()
     {
         // フェードしてから止める
-        bgmAS.DOFade(0, fadeTime).OnComplete(() =>
+        // A pending playBGM fade or a running fade-in is cut here, so the stop wins.
+        killBgmFade();
+        bgmFadeTween = bgmAS.DOFade(0, fadeTime).OnComplete(() =>
         {
             // The volume goes back to bgmVol after the fade so the next Play is audible.
             bgmAS.volume = bgmVol;
             bgmAS.Stop();
+            bgmFadeTween = null;
         });
 
 
@@ -154,6 +179,41 @@
 
 
     // Private Methods------------------------------
+    /// <summary>
+    /// Brings bgmAS from silence up to bgmVol over fadeInTime, or sets bgmVol at once when
+    /// fadeInTime is zero. Runs in playBGM's fade-out completion, just before Play.
+    /// </summary>
+    private void startBgmFadeIn()
+    {
+        if (fadeInTime <= 0f)
+        {
+            bgmAS.volume = bgmVol;
+            bgmFadeTween = null;
+            return;
+        }
+
+        bgmAS.volume = 0f;
+        bgmFadingIn = true;
+        bgmFadeTween = bgmAS.DOFade(bgmVol, fadeInTime).OnComplete(() =>
+        {
+            bgmFadingIn = false;
+            bgmFadeTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Kills the fade running on bgmAS without running its completion.
+    /// </summary>
+    private void killBgmFade()
+    {
+        if (bgmFadeTween != null && bgmFadeTween.IsActive())
+        {
+            bgmFadeTween.Kill();
+        }
+        bgmFadeTween = null;
+        bgmFadingIn = false;
+    }
+
     private void playSfx(int soundIndex)
     {
         // Negative or too-large indices are logged and ignored.
@@ -181,6 +241,12 @@
     public void changeBgmVol(float vol)
     {
         bgmVol = vol;
+        // A fade-in aims at the volume it started with, so it is cut short and the new value
+        // applies at once instead of being overwritten by the tween.
+        if (bgmFadingIn)
+        {
+            killBgmFade();
+        }
         bgmAS.volume = bgmVol;
     }
 
